Inviting people to a topic by email applies one owner-or-not choice to every address in the call. A caller who wants to bring in a few owners and several regular members at once has to split the list and make separate calls, each with its own separate success result. The topic service should accept one batch in which each email address carries its own role, so mixed invitations go out in a single request. The existing flag-based invitation must keep working as it does today.

Today the interface offers exactly one way to invite: InviteUserOnTopic takes a topic id, an IEnumerable<string> of email addresses and a single bool asOwner. Its own summary says that the flag covers every address and that the bool return reports the outcome. So the shape of the call only allows "all of these as owners" or "all of these as non-owners". A second limit is that the flag is a bool, while the rest of the interface talks about roles through UserRole. ChangeUserRole takes a UserRole and GetTopicsForRole filters by one. Invitation is the one place where a role is squeezed into true or false.

Take an example. Someone wants to invite two addresses to topic 42, the first as an owner and the second as an ordinary member. Under the present lines that takes InviteUserOnTopic(42, first, true) and then InviteUserOnTopic(42, second, false). That is two round trips and two bools the caller has to combine. If the first call succeeds and the second fails, the caller is left with a half-done invitation and has to decide what to tell the user. With a per-address overload, the caller builds a dictionary mapping the first address to the owner role and the second to the member role, and makes one call that yields one bool.

I want an overload, not a change to the existing signature. Existing callers pass three arguments with a bool, and those calls have to keep compiling and behaving as they do. The new member takes two arguments, topicId and an IDictionary<string, UserRole>, so overload resolution can never confuse the two. I considered a list of email and role pairs instead of a dictionary. A dictionary is the better fit because it rules out the same address appearing twice with two different roles, which a pair list would allow and which an implementation would then have to resolve somehow. I am also not turning the existing bool into a nullable role or adding a second role argument. Neither of those would let one call carry different roles per address, and that is the point of the change.

Address comparison is an edge case. Email addresses are often treated as case-insensitive, but the dictionary uses whatever comparer the caller built it with. I will document that in the parameter description and point callers at StringComparer.OrdinalIgnoreCase, rather than promise a normalisation the interface cannot enforce. An empty dictionary is the other edge. I leave its outcome to implementations, as the existing overload does for an empty address list, and I won't claim more than the existing summary does about what the bool means.

Beyond the new member, two comments need to change. The file header lists the operations and says only "inviting by email", so it should mention that a role can be given per address. The summary on the flag-based overload stays true for that overload, but it should point to the per-address form so a reader knows the limitation has an alternative. System.Collections.Generic is already imported, and UserRole comes from WelvaDex.Data.Models, which is already imported too, so no new using is needed.

Every implementation of ITopicService elsewhere in the program will probably need to gain this member. A straightforward implementation could group the addresses by role and reuse its existing invitation path. A better one would send the roles to the backend in one request if the service supports that. Which is possible still has to be checked per source. The interface itself should not pick one.

Tests against an implementation should pin down a few things. A mixed dictionary leaves each invited address with the role it was mapped to. A dictionary in which every entry has the same role gives the same outcome as the flag-based call with the matching flag. The three-argument overload keeps returning what it returns today. A test with keys that differ only in case, in a dictionary built with an ignore-case comparer, should show that only one invitation is sent.

@@ -1,6 +1,7 @@
 /*
  * Async topic operations within a group: listing topics for a role or in full, creating, joining
- * and leaving, inviting by email, editing name, summary, lock and state, changing member roles,
+ * and leaving, inviting by email (with one owner flag for the whole batch or a role per address),
+ * editing name, summary, lock and state, changing member roles,
  * and uploading or removing the topic logo. List calls return TopicWithFirstOwner items,
  * single-topic calls return a Topic.
  */
@@ -28,9 +29,21 @@
 
         /// <summary>
         /// Invites several email addresses in one call; the single asOwner flag covers every
-        /// address, and the bool reports the outcome.
+        /// address, and the bool reports the outcome. To give addresses different roles in the
+        /// same call, use the overload that takes a role per address.
         /// </summary>
         Task<bool> InviteUserOnTopic(long topicId, IEnumerable<string> emailsToInvite, bool asOwner);
+
+        /// <summary>
+        /// Invites several email addresses in one call, each with its own role, so owners and
+        /// regular members can be invited together instead of in separate calls.
+        /// </summary>
+        /// <param name="topicId">The topic to invite the addresses to.</param>
+        /// <param name="invitations">Maps each email address to the role it is invited with.
+        /// Keys are compared with the dictionary's own comparer; callers that treat addresses
+        /// case-insensitively should build it with StringComparer.OrdinalIgnoreCase.</param>
+        /// <returns>The outcome of the whole call, reported as for the flag-based overload.</returns>
+        Task<bool> InviteUserOnTopic(long topicId, IDictionary<string, UserRole> invitations);
 
         Task<Topic> GetTopic(long id);
 
